A values store built with a default, such as NaN for cases that have no result, forgets that default once it is constructed. When the hierarchy grows, new slots read as default(T), so a numeric column shows 0 where it should show a gap, and the same happens after Reset. Stores built from a hierarchy alone or from a plain sequence cannot choose a default at all.

Callers should be able to choose what unset slots hold, however the store is built, and that choice should last. Stores that choose nothing must behave as today.

The constructor that takes cursors accepts a defaultValue and writes it into every slot before it pairs values with cursors. That is the only use it makes of the argument. Nothing on the instance records it, so the default describes the array as it stands at construction and not the store as a whole.

The gap shows when the hierarchy changes size. SizeChanged allocates a plain new T[Hierarchy.TotalLevels], and a slot whose MapNewToOldIndex entry is -1 gets a value only if _initialiseValue is set. A store built from values and cursors has no initialiser, so the new slot stays at default(T). For a double that is 0, which is a legitimate measurement and cannot be told apart from a real one.

Take a hierarchy with three levels, the values 1.5 and 2.5 paired with the cursors at indexes 0 and 1, and a default of double.NaN. After construction the slots hold 1.5, 2.5 and NaN. Suppose a fourth level arrives at index 3 with a map entry of -1. Today index 3 reads 0 while index 2 still reads NaN, although both mean that nothing was supplied. With the default remembered, index 3 reads NaN as well.

This matters in practice because the analyses build result columns in exactly this way, passing double.NaN for the cases an analysis did not cover. A case added afterwards should look uncovered too, and not like a case whose score happens to be zero.

Reset has the same weakness. It drops the array, and the next access allocates a new one from default(T), so the NaN store above reads 0 everywhere after a reset. I want the chosen default to survive it: a reset discards the stored values, not the statement of what an absent value looks like.

The shape I settle on is a public settable property, FillValue, together with one private method, NewSlots, that allocates an array for the current number of levels and fills it. Every allocation goes through that method: growth, the first read, the first write and the cursors constructor. A single rule in a single place is easier to keep true than four allocations that each have to remember the fill.

One alternative is to have the cursors constructor install an initialiser that returns the default, since growth already consults _initialiseValue. I decide against it. It calls a delegate and constructs a Cursor for each new slot just to return a constant, and it does nothing for a caller who supplies a real initialiser but writes first. An initialiser computes a value from a cursor, while a fill value is what remains when nobody has computed anything, so I keep the two apart.

A property also suits the way stores are made. Callers already set Scale and Quantity in an object initialiser after passing only the hierarchy, and the array is not allocated at that point, so FillValue = double.NaN in the same braces takes effect for every slot. The plain sequence constructor is different, because its writes allocate the array before any object initialiser runs. It therefore needs the value as an argument, and I give it an optional defaultValue, matching the name and form the cursors constructor already uses. With three levels and the sequence 1, 2, index 2 reads 0 today. It still reads 0 when the argument is omitted, and reads NaN when double.NaN is passed.

The optional argument keeps existing two-argument calls compiling with the same meaning, since it defaults to default(T). The compiled signature does change, so assemblies that call this constructor have to be rebuilt along with this one, which is probably what happens anyway. A three-argument call that passes cursors still resolves to the cursors constructor, because a sequence of cursors is not a double or a string, and for a store of object the conversion to IEnumerable<Cursor> is the more specific one.

The initialiser keeps its precedence and its timing. The first read allocates filled slots and then lets _initialiseValue overwrite them, and a growing hierarchy still asks it for each unmatched slot. A write before any read still skips the initialiser. The other slots then hold the fill value, which is default(T) unless someone chose otherwise, so existing stores with an initialiser see no difference. Assigning FillValue once the array exists leaves current slots alone, because a slot holding the old fill cannot be distinguished from one where a caller stored that same value. The comment on the property has to say so.

In the cursors constructor, the loop that writes defaultValue through the indexer becomes a direct allocation. I keep it eager so that the array exists even when initialValues is null, as it does now for any hierarchy with levels. It no longer goes through the overridable indexer, so it still has to be checked that no derived class depends on seeing those writes. The cost of the fill is one extra pass over the array per allocation, which is small beside the work of producing the values, and a plain loop needs nothing beyond what the file uses.

Tests should pin down growth first: a store built with cursors and NaN, a level added, and the new index reading NaN while earlier values keep their content. Next come the same store after Reset, a sequence shorter than the hierarchy with and without the argument, and a hierarchy-only store with FillValue set in the object initialiser, both read first and written first. One more should show that a store with an initialiser still gets the initialiser's value on growth even when FillValue is set, and another that a store choosing nothing still reads 0 in a new slot.

@@ -1,7 +1,9 @@
 /*
- * Stores one value per cursor index of a hierarchy in a dense array allocated on first access. An
- * optional initialiser fills every slot on the first read and any slot created when the hierarchy
- * grows, and size-change events move existing values to their new indexes.
+ * Stores one value per cursor index of a hierarchy in a dense array allocated at the latest on first
+ * access. An optional initialiser fills every slot on the first read and any slot created when the
+ * hierarchy grows, and size-change events move existing values to their new indexes. Slots that
+ * neither a caller nor the initialiser has set hold a fill value, which is default(T) unless
+ * another is chosen.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,14 @@
 	    internal InitialiseValueHandler _initialiseValue = null;
 	    public Values(Hierarchy hierarchy, InitialiseValueHandler vh) : this(hierarchy) { _initialiseValue = vh; }
 	    
-		public Values(Hierarchy hierarchy, IEnumerable<T> initialValues) : this(hierarchy)
+		public Values(Hierarchy hierarchy, IEnumerable<T> initialValues, T defaultValue = default(T)) : this(hierarchy)
 		{
+			// Set before the first write, which allocates the array.
+			FillValue = defaultValue;
+			
 			int i=0;
-			// Values fill indexes 0, 1, 2 and onward in sequence order.
+			// Values fill indexes 0, 1, 2 and onward in sequence order; indexes past the end of the
+			// sequence keep the default.
 			foreach(T t in initialValues) this[(CursorIndex)i++] = t;
 		}
 		
@@ -35,9 +41,10 @@
 			// Conversion between hierarchies
 			CursorIndex.Converter converter = null;
 			
-			// Every slot starts at the default, so cursors left unpaired keep it.
-			for(int i = 0; i < Hierarchy.TotalLevels; i++)
-				this[(CursorIndex)i] = defaultValue;
+			// Every slot starts at the default, so cursors left unpaired keep it, and slots created
+			// later get it too.
+			FillValue = defaultValue;
+			t = NewSlots();
 			
 			if(initialValues != null)
 			{
@@ -53,17 +60,31 @@
 		
 		internal T[] t = null;
 		
+		// What a slot holds when neither a caller nor the initialiser has set it. It is applied when
+		// the array is allocated and when the hierarchy grows, so changing it later leaves the slots
+		// that already exist as they are.
+		public T FillValue { get; set; }
+		
+		// Returns an array with one slot per level of the hierarchy, each holding the fill value.
+		private T[] NewSlots()
+		{
+			var slots = new T[Hierarchy.TotalLevels];
+			for(int i = 0; i < slots.Length; i++)
+				slots[i] = FillValue;
+			return slots;
+		}
+		
 		void Hierarchy.IHierarchyEvents.SizeChanged(Hierarchy sender, HierarchySizeChangedEventArgs e)
 		{
 			if(t == null) return;
-			var values = new T[Hierarchy.TotalLevels];
+			var values = NewSlots();
 			
 			for(int i=0, ic=Hierarchy.TotalLevels; i<ic; i++)
 			{
 				if(e.MapNewToOldIndex[i] == -1)
 				{
-					// Slots with no old counterpart get the initialiser's value, or default(T)
-					// without one.
+					// Slots with no old counterpart get the initialiser's value, or keep the fill
+					// value without one.
 					if(_initialiseValue != null)
 					{	
 						values[i] = _initialiseValue(new Cursor(Hierarchy, i));
@@ -78,6 +99,8 @@
 			t = values;
 		}
 
+		// Discards every stored value. The initialiser and the fill value are kept and apply again
+		// when the array is next allocated.
 		public void Reset() {
 			t = null;
 		}
@@ -87,9 +110,9 @@
 			get {
 				if(t == null)
 				{
-					t = new T[Hierarchy.TotalLevels];
+					t = NewSlots();
 					// Only a read runs the initialiser; a write before any read leaves the other
-					// slots at default(T).
+					// slots at the fill value.
 					if(_initialiseValue != null)
 					{
 						foreach(Cursor c in Hierarchy.Cursors)
@@ -100,7 +123,7 @@
 				}
 				return t[i.Index];
 			}
-			set { if(t == null) t = new T[Hierarchy.TotalLevels]; t[(int)i] = value; }
+			set { if(t == null) t = NewSlots(); t[(int)i] = value; }
 		}
 		
 		public override void Remove(RemoveIndexMap removeMap)
